The hub exit button can trigger a location load more than once, or at the wrong time. Each click subscribes to the character selection window again, and nothing detaches that subscription unless a character is confirmed. If the player opens the selection, backs out, and clicks exit again, a single confirmation can load the scene twice. A confirmation that arrives after the entity has left its enabled states still loads the scene, and a stale subscription can outlive the view.

Exactly one load should start per exit, and only while the entity is still in an enabled state. After that the button should stay unusable.

Today `ExitToLocation` opens the `SelectCharacterWindow` through `UiController.OpenWindow`, calls `OpenWithAutoCharSelection`, and then attaches `OnCharacterConfirm` to `CharacterConfirm`. The only place that detaches the handler is `OnCharacterConfirm` itself, which removes it and then calls `GameController.LoadLocation(_scene, entityIDs)`. Nothing else tracks whether a selection is pending or whether a load has already begun.

That causes several concrete problems. Suppose the player clicks exit, closes the window without confirming, and clicks exit again. If `OpenWindow` returns the same window instance, which is likely for a window keyed by `WindowId.CharactersScreen`, the handler is now attached twice. A single confirmation then invokes the delegate list once for each subscription. The list is captured before the first call runs, so the one `-=` inside `OnCharacterConfirm` does not stop the second call, and `LoadLocation` runs twice. If `OpenWindow` returns a fresh instance instead, the field `_selectCharacterWindow` is overwritten. The first window keeps a handler that nothing will ever remove, and confirming on it would detach from the wrong window and still load.

The second problem is timing. `OnEntityStateChanged` hides the button when the entity leaves `_enableStates`, but it leaves a selection that is already open untouched. A player who opened the selection while the exit was allowed can confirm after the state changed and still be sent to `_scene`. The third problem is the view's lifetime. `OnDestroy` removes the entities controller subscription and the button listeners but not the window subscription, so a window that outlives the view can still call back into it.

The fix I want is to give the view a small, explicit exit lifecycle inside this class. I will add a private helper that detaches from the current window and clears `_selectCharacterWindow`. It will be called in four places: at the start of every `ExitToLocation` before a new subscription, first thing in `OnCharacterConfirm`, in `OnEntityStateChanged` when the new state is not enabled, and in `OnDestroy`. Because every new subscription follows a detach, there is at most one live subscription at any time, whether the window instance is reused or not.

I will add a private flag that records that a load has begun. `ExitToLocation` returns at once when it is set. `OnCharacterConfirm` sets it just before calling `LoadLocation` and refuses to load when it is already set. That makes exactly one load per view, even if a window somehow raises the event twice. I keep the flag separate from `_exitInitied`, which has its own documented job of guarding `SetButtonVisible` until `Start` has wired things up. Reusing it would break that contract.

Once loading has begun, the button should stay where it is and stop responding. I do not want to hide it, because that would be a visual jump in the middle of a transition. So `SetButtonVisible` will compute whether the button is usable: it must be visible and no load may have started. That value drives `_canvasGroup.interactable` and `_exitButton.interactable`, while `alpha` and `blocksRaycasts` still follow `isVisible` as before. After a successful confirmation I call `SetButtonVisible(true)`, which is reached only when the current state is enabled. The button therefore stays visible but not interactable. The existing comment about hiding stopping raycasts and interaction stays true, and I add one line explaining the loading case.

`OnCharacterConfirm` will also check that the entity is still in an enabled state before loading. It uses `_genericEntity.BaseModel.CurrentState`, the same source `Start` uses for its first visibility call. In the normal flow the detach in `OnEntityStateChanged` already stops a stale confirmation from reaching this method. The check covers the case where the model's state changes without the view having seen the event. That is probably rare, but the check is cheap and it makes the rule explicit where the load happens.

`_enableStates.Any(...)` appears in both `Start` and `OnEntityStateChanged`, and the confirm path needs it a third time. I will pull it into a private helper that takes a state, and move the comment about an empty list hiding the button in every state onto that helper, where it still holds. The behaviour for an empty list does not change: with no enabled states the button never shows, and a confirmation can never load.

I considered closing the selection window when the entity leaves the enabled states. Nothing in this class closes windows, though, and I do not want to assume an API on `BaseUIController` that the view does not already use. Detaching is enough to make a late confirmation harmless. The window itself is left to whatever normally dismisses it. I also considered disabling the button on click until the window returns. But there is no cancel event to re-enable it, so that would strand the button after the player backs out.

Here is a worked example. Suppose `_enableStates` holds one state, A, and the entity is in A. The player clicks exit, closes the window, clicks exit again, and confirms on a reused window instance. Under the present code, `CharacterConfirm` has two subscribers and `LoadLocation(_scene, ids)` runs twice. Under the new code, the second click detaches first, so there is a single subscriber. The confirm detaches, sees state A enabled and the flag clear, sets the flag, and calls `LoadLocation` once. Any later click on the button is ignored, both by interactability and by the early return.

A second example: the player opens the selection while in A, the entity moves to state B, which is not in the list, and then the player confirms. Today the button hides but the load still happens. With the change, `OnEntityStateChanged` computes false for B, detaches the window, and hides the button, so the confirmation reaches no handler and nothing loads. If the entity returns to A, the button reappears and a fresh click starts a clean selection.

Tests should pin down several cases. Two clicks followed by one confirmation must produce exactly one `LoadLocation` call. A confirmation after a change to a non-enabled state must produce none. A second confirmation event after a successful load must be ignored. After a load, the button and canvas group must report not interactable while alpha stays 1. Destroying the view while a selection is open must leave the window with no subscription pointing back at it.

@@ -41,6 +41,12 @@
 	    /// subscribed. Start sets it just before its own first visibility call.
 	    /// </summary>
 	    private bool _exitInitied = false;
+
+	    /// <summary>
+	    /// Set once a confirmed selection has started the location load. After that no further
+	    /// selection is opened or confirmed, and the button stays unusable.
+	    /// </summary>
+	    private bool _isLoadingLocation = false;
 	    
 	    [SerializeField] private List<EntitiesStates> _enableStates = new List<EntitiesStates>();
 
@@ -59,20 +65,38 @@
 
 		    _exitInitied = true;
 
-		    SetButtonVisible(_enableStates.Any(x => x == _genericEntity.BaseModel.CurrentState));	    
+		    SetButtonVisible(IsEnabledState(_genericEntity.BaseModel.CurrentState));
 	    }
 
 	    private void ExitToLocation()
 	    {
+		    if (_isLoadingLocation)
+		    {
+			    return;
+		    }
+
+		    // A previous selection that was never confirmed must not stay subscribed, otherwise a
+		    // single confirmation could load the location more than once.
+		    DetachCharacterWindow();
+
 		    _selectCharacterWindow = UiController.OpenWindow<SelectCharacterWindow>(WindowId.CharactersScreen, false, true);
 		    _selectCharacterWindow.OpenWithAutoCharSelection();
-		    // The handler detaches itself when it runs, before the location load.
+		    // The handler is detached when it runs, when the entity leaves the enabled states,
+		    // on the next click and on destroy.
 		    _selectCharacterWindow.CharacterConfirm += OnCharacterConfirm;
 	    }
 
 	    private void OnCharacterConfirm(EntityIDs entityIDs)
 	    {
-		    _selectCharacterWindow.CharacterConfirm -= OnCharacterConfirm;
+		    DetachCharacterWindow();
+
+		    if (_isLoadingLocation || !IsEnabledState(_genericEntity.BaseModel.CurrentState))
+		    {
+			    return;
+		    }
+
+		    _isLoadingLocation = true;
+		    SetButtonVisible(true);
             GameController.LoadLocation(_scene, entityIDs);
 	    }
 
@@ -80,8 +104,12 @@
 	    {
 		    if (entityFullModel.EntitiyGuid == _genericEntity.BaseModel.EntitiyGuid)
 		    {
-			    // An empty state list keeps the button hidden in every state.
-			    bool isActivated = _enableStates.Any(x => x == entitiesStates);
+			    bool isActivated = IsEnabledState(entitiesStates);
+			    if (!isActivated)
+			    {
+				    // A selection opened while the exit was allowed no longer leads anywhere.
+				    DetachCharacterWindow();
+			    }
 			    SetButtonVisible(isActivated);
 		    }
 	    }
@@ -93,22 +121,41 @@
 			    return;
 		    }
 	    
+		    // Once the location load has started the button keeps its look but cannot be used.
+		    bool isUsable = isVisible && !_isLoadingLocation;
+
 		    if (_canvasGroup != null)
 		    {
 			    // Hiding also stops raycasts and interaction, so a transparent button cannot be
 			    // clicked.
 			    _canvasGroup.alpha           = isVisible ? 1 : 0;
 			    _canvasGroup.blocksRaycasts  = isVisible;
-			    _canvasGroup.interactable    = isVisible;
+			    _canvasGroup.interactable    = isUsable;
 		    }
 		    if (_exitButton != null)
 		    {
-			    _exitButton.interactable = isVisible;
+			    _exitButton.interactable = isUsable;
+		    }
+	    }
+
+	    private bool IsEnabledState(EntitiesStates state)
+	    {
+		    // An empty state list keeps the button hidden in every state.
+		    return _enableStates.Any(x => x == state);
+	    }
+
+	    private void DetachCharacterWindow()
+	    {
+		    if (_selectCharacterWindow != null)
+		    {
+			    _selectCharacterWindow.CharacterConfirm -= OnCharacterConfirm;
+			    _selectCharacterWindow = null;
 		    }
 	    }
 
 		private void OnDestroy()
 		{
+			DetachCharacterWindow();
 			EntitiesController.EntityStateChanged -= OnEntityStateChanged;
 			_exitButton.onClick.RemoveAllListeners();
 		}
